Code39 accepts only the 43 standard characters today: digits, upper-case letters, space and -.$/+%. Anything else is rejected with a value error. That covers lower-case letters, most punctuation such as '@', ',' and '_', control characters like tab, and '*'. Many real labels need such text, for example e-mail addresses, mixed-case part numbers and tab-separated fields.

Code39 should encode any 7-bit ASCII text using the standard Full ASCII pair encoding when the data needs it. Text that fits the standard set must produce exactly the bars and printed text it produces today. Characters above 127 should still be rejected.

At present CreateCode39 looks up every character of m_strValue in m_strCode39Chars. It rejects the value through SetError(BarCodeErrorNo.Value) when the index is negative or above 42. The upper bound keeps '*' out of the data, because it only frames the symbol. While it checks, the loop adds up the indices in nSum, and with m_bCheckCharMode the mod-43 check character is appended to strData. The printed text is then "*" + strData + "*", and the same string goes to CreateGapPattern.

So the symbology itself sets the limit, but Code39 has a well-known way around it. In Full ASCII, every 7-bit code is written with either one standard character or a pair: one of the four shift characters $, %, / and + followed by a letter. A scanner set to Full ASCII turns the pairs back into the original character.

I need to decide when to use Full ASCII. The code suggests two choices: a new mode setting, or switching on demand. A setting would need a field filled from elsewhere in the program, and this class gets its options from the partial class that calls CreateCode39. I don't want to invent plumbing that the callers in BarCodeCore.cs and BarCode.cs don't use. Switching on demand does the job inside this file.

It also keeps every value that is accepted today byte for byte the same. Those values contain only the 43 data characters, so they never trigger the switch. Only values that are rejected today, those with a character outside indices 0–42, change from an error to a barcode.

The on-demand rule has one real ambiguity, and it already exists today. A value such as "A$B" is valid standard Code39, and a scanner in Full ASCII mode reads "$B" as control-B. I keep the standard reading for such values, because changing it would break output that works now.

Once Full ASCII is chosen, the whole value goes through the pair table, not just the offending characters. A '$' in "a$b" must become "/D", not stay '$', or the scanner would combine it with the next character. So "a$b" becomes "+A/D+B".

For the mapping I use a 128-entry static string table, m_strCode39FullAscii, indexed by the character code. This matches how the file already works, with m_nCode39Table, m_nCodabarTable and m_strCode128Table. It also lets a reader check each row against the standard chart instead of following range arithmetic.

The rows follow the published layout. Codes 0 and 1–26 are "%U" and "$A"–"$Z", 27–31 are "%A"–"%E", and 33–44 are "/A"–"/L". '-', '.', the digits and the upper-case letters stand for themselves. '/' is "/O" and ':' is "/Z", 59–63 are "%F"–"%J", '@' is "%V" and 91–95 are "%K"–"%O". '`' is "%W", lower-case letters are "+A"–"+Z", and 123–127 are "%P"–"%T". Every entry uses only characters at indices 0–42, so none of them is '*'. That matters for CreateGapPattern, whose comment warns that every character must be found by IndexOf.

The check loop changes shape. It now only does two things: it rejects any character above 127, which has no Full ASCII form and would index past the table, and it sets bFullAscii for any character whose index is negative or above 42. The '*' case falls under the second test. In Full ASCII '*' has its own pair, "/J", so the data can hold an asterisk without clashing with the start and stop characters.

Because the characters that are summed are no longer always the characters the user typed, nSum moves to a separate loop over strSymbol after the table is applied. The mod-43 check is defined over the characters actually in the bars. In Full ASCII mode it is therefore computed over the pairs, and the result is always one of the 43 standard characters.

I also split the check character from the data, into a strCheck string. This lets the printed text and the bar string share it without sharing the data. The printed text becomes "*" + strData + strCheck + "*", so people read the original text, such as "*abc*", and not "+A+B+C". The bars get "*" + strSymbol + strCheck + "*".

For standard data strSymbol equals strData, so both strings reduce to exactly what the code builds today. If the data holds control characters, the printed text contains them as they are. This is the same pass-through that the other symbologies give their m_strNativeValue. How they render is up to the drawing code, which I leave alone.

Two examples show the effect. For "CODE39" with the check enabled, the indices are 12, 24, 13, 14, 3 and 9, which sum to 75. Then 75 % 43 = 32, which is 'W', so today and afterwards the printed text is "*CODE39W*" and the bars encode the same string. For "abc" the present code stops at 'a' with a value error. The new code builds "+A+B+C", whose indices 41, 10, 41, 11, 41 and 12 sum to 156. Then 156 % 43 = 27, which is 'R', so the printed text is "*abcR*" and the bars encode "*+A+B+CR*".

Apart from CreateCode39 itself, the file header needs to say that Code39 switches to pair encoding. CreateGapPattern needs no change, because it still receives only characters from m_strCode39Chars. The error paths also stay as they are: an empty value and characters above 127 still call SetError before m_Pattern is assigned.

Tests should pin down several cases. "CODE39" and "A$B" must give the same pattern and printed text as before, with and without the check character. "abc" must encode as "+A+B+C" with check 'R'. "a*b" must use "/J" for the asterisk. A value containing '\u00E9' must still raise the value error. One control character, for example tab becoming "$I", should check a row from the low part of the table.

@@ -4,7 +4,9 @@
  * stores the printed text in m_strNativeValue and the pattern bytes in m_Pattern. When input is
  * rejected it returns before m_Pattern is assigned, usually after SetError. ITF, Codabar and
  * Code39 turn narrow/wide bit codes into alternating bar/space elements through AddElements, and
- * the last two put a gap between characters through CreateGapPattern. Code128 expands width digits
+ * the last two put a gap between characters through CreateGapPattern. Code39 data that needs
+ * characters outside the 43 standard ones is written in Full ASCII, as pairs of standard
+ * characters, while the printed text keeps the original data. Code128 expands width digits
  * into one byte per module, and the customer barcode writes bar kinds into the even slots of
  * m_Pattern.
  */
@@ -229,11 +231,34 @@
 			0x181, 0x0C1, 0x1C0, 0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x0A8,
 			0x0A2, 0x08A, 0x02A, 0x094
 		};
+		//Full ASCII: 文字コード 0-127 を標準キャラクタ 1-2 文字で
+		// Each entry uses only characters at indices 0-42 of m_strCode39Chars, so '*' never
+		// appears inside the data. '*' itself (42) is written as "/J".
+		private static readonly string[] m_strCode39FullAscii = {
+			"%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G",
+			"$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+			"$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W",
+			"$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+			" ", "/A", "/B", "/C", "/D", "/E", "/F", "/G",
+			"/H", "/I", "/J", "/K", "/L", "-", ".", "/O",
+			"0", "1", "2", "3", "4", "5", "6", "7",
+			"8", "9", "/Z", "%F", "%G", "%H", "%I", "%J",
+			"%V", "A", "B", "C", "D", "E", "F", "G",
+			"H", "I", "J", "K", "L", "M", "N", "O",
+			"P", "Q", "R", "S", "T", "U", "V", "W",
+			"X", "Y", "Z", "%K", "%L", "%M", "%N", "%O",
+			"%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G",
+			"+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+			"+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W",
+			"+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
+		};
 		private void CreateCode39()
 		{
 			string strData = m_strValue;
-			// nSum adds up the character values for the mod-43 check.
+			// nSum adds up the values of the encoded characters for the mod-43 check.
 			int nSum = 0;
+			// bFullAscii is set when the data holds a character outside the 43 data characters.
+			bool bFullAscii = false;
 			if (strData.Length == 0)
 			{
 				SetError(BarCodeErrorNo.Value);
@@ -241,20 +266,41 @@
 			}
 			for (int i = 0; i < strData.Length; i++)
 			{
-				int nIndex = m_strCode39Chars.IndexOf(strData[i]);
-				// '*' at index 43 is rejected in the data because it only frames the symbol.
-				if (nIndex < 0 || nIndex > 42)
+				// Only 7-bit ASCII has a Full ASCII form.
+				if (strData[i] > 127)
 				{
 					SetError(BarCodeErrorNo.Value);
 					return;
 				}
-				nSum += nIndex;
-			}
+				int nIndex = m_strCode39Chars.IndexOf(strData[i]);
+				// '*' at index 43 only frames the symbol, so data holding it needs Full ASCII too.
+				if (nIndex < 0 || nIndex > 42)
+					bFullAscii = true;
+			}
+			//Full ASCII: データ全体を 1-2 キャラクタの組に
+			// Every character is converted, not only the unusual ones, so that a plain '$', '%',
+			// '/' or '+' is not read as a shift by the scanner. Example: "a$b" gives "+A/D+B".
+			string strSymbol = strData;
+			if (bFullAscii)
+			{
+				StringBuilder sbSymbol = new StringBuilder();
+				for (int i = 0; i < strData.Length; i++)
+					sbSymbol.Append(m_strCode39FullAscii[strData[i]]);
+				strSymbol = sbSymbol.ToString();
+			}
+			// The check is taken over the characters actually drawn, so in Full ASCII it covers
+			// the pairs. Example: "abc" gives "+A+B+C", 41 + 10 + 41 + 11 + 41 + 12 = 156, and
+			// 156 % 43 = 27, which is 'R'.
+			for (int i = 0; i < strSymbol.Length; i++)
+				nSum += m_strCode39Chars.IndexOf(strSymbol[i]);
+			string strCheck = "";
 			if (m_bCheckCharMode)
-				strData += m_strCode39Chars[nSum % 43];
-			m_strNativeValue = "*" + strData + "*";
+				strCheck = m_strCode39Chars[nSum % 43].ToString();
+			// The printed text keeps the original data, while the bars use the encoded form.
+			// Without Full ASCII both are the same string.
+			m_strNativeValue = "*" + strData + strCheck + "*";
 			// Each Code39 character is 9 elements.
-			CreateGapPattern(m_strNativeValue, m_strCode39Chars, m_nCode39Table, 9);
+			CreateGapPattern("*" + strSymbol + strCheck + "*", m_strCode39Chars, m_nCode39Table, 9);
 		}
 		#endregion
 		#region Code128
